The tests for the default page properties, the settings dialog and exit claim that choices survive a fresh start, but the second start runs in the same process, where the chosen settings may still sit in memory. A choice that is never saved could therefore pass. Checks after a fresh start should succeed only on saved values. A font size typed into the default page properties should be checked after a fresh start too. We also want a case showing that the settings dialog opens with the saved double tap and auto hide values, and that confirming it unchanged loses neither.

The claim these tests make is that a choice is kept, and they prove it by starting the grid window a second time. SettingsProvider is used statically throughout, so its values belong to the process and not to a form. When the second start happens, whatever the dialog put there moments ago is probably still there. If loading the saved settings ever did nothing, or OK stopped writing them, a check after the second start could still read the right value out of memory.

The exit test already knows about this. Before its next start it sets ActionByDoubleClick to false, with a comment saying that the check can only pass on the saved value. That guards one setting by hand. The text colour chosen in the same test gets no such treatment, and the default page properties and settings tests call Start directly with nothing reset in between. The idea is right but, among the tests that start the window again, applied to a single field in a single place.

I want that reset to be part of what a fresh start means here. A small helper, Restart, calls SettingsProvider.LoadDefault() and then returns Start(out shell). LoadDefault is already how Dispose puts the settings in memory back, as the header comment says, and it covers every setting without the test having to list them. Listing fields one by one would go stale as soon as a test changes another one.

I do not put the reset inside Start itself. The first start of a test should stay a plain start, and a test may prepare settings before it, so a silent reset there would blur which step is responsible for what. Two names keep the intent readable: Start opens the window, Restart stands for a new run of the program. I describe the difference in the header comment, since that comment already explains how Start behaves.

Take the typed font size. Today the test types 50, confirms, and compares 50 with the live grid only, so it says nothing about saving. Under the new lines the live check stays and a second one reads the font size from a restarted grid. If 50 was saved, the restart gives 50. If it was not, the defaults are in memory and the size comes out as the default, which the test then reports against 50.

The exit test shows the other half. At present a blue text colour that never reached the store could still be blue in memory when next is started, because only ActionByDoubleClick is set back. With Restart, both fall back to their defaults first, so blue and true have to come from the saved data. The hand reset goes away because the wider one includes it, given that double tap is probably off by default, and the comment is reworded to name both values.

The default page properties test needs more care about order. It builds an array of two grids, and building it performs the second start before the first assertion on the live grid runs. With a reset added to that start, the live window might react to the defaults, if it follows changes in the settings, and then the live checks would no longer describe what the dialog did. I turn the array into functions, so each grid is fetched at the top of its own pass. The live grid is fully checked before anything is reset, and the assertions in the body stay the same for both passes.

In the settings test only the start at the end changes. The double tap check there is now worth more, since true cannot simply be left over. The timer check is weaker: if auto hide is on by default, a restarted form would have _autoHideTimer either way. I leave that check alone, and it is one reason to add a case that goes in the opposite direction.

That case saves double tap on and auto hide off, restarts, opens Settings... and records what cbDoubleTap and cbAutoHide show. The recording variables begin at the opposite values, false and true, so a handler that never runs cannot pass by accident. The handler then confirms without touching anything, and after another restart both settings must still be true and false. This pins down a dialog that ignores the saved values when it opens, and one that overwrites them on OK. I prepare the values through SettingsProvider and not through a first visit to the dialog, because I would have to check how ModalDialogs treats two handlers for the same dialog type in one test.

One assumption deserves checking when these run: that OK in each dialog writes the settings at once and does not leave it to exit. The names of the default page properties and settings tests promise that choices are kept, so a failure after a restart there would point at a real gap in saving and not at the tests. Nothing here relaxes an existing check.

@@ -3,7 +3,9 @@
  * changes the live grid and survives a fresh start. Start loads a new shell and a shown form on
  * every call and records it in started, so that Dispose can put the shared menu texts back into
  * English, dispose every form and reload the default settings; the constructor only resets the
- * stores. Dialogs are answered by ModalDialogs.WhenShown handlers registered before Choose clicks
+ * stores. Restart is Start with the settings in memory put back to their defaults first, for the
+ * checks that a choice was saved. Dialogs are answered by ModalDialogs.WhenShown handlers
+ * registered before Choose clicks
  * a main menu item by its exact text. A few tests build dialogs or a SmartListView on their own,
  * and Background is a one-key IImageDrawerProvider for those.
  */
@@ -93,6 +95,16 @@
             return starter.Form;
         }
 
+        /// <summary>
+        /// Starts again as a new run of the program would: the settings in memory go back to their
+        /// defaults first, so that a choice can only come back from the stores.
+        /// </summary>
+        GridViewForm Restart(out QuickCallerShell shell)
+        {
+            SettingsProvider.LoadDefault();
+            return Start(out shell);
+        }
+
         static SmartListView Grid(GridViewForm form)
         {
             return Field<SmartListView>(form, "smartListView");
@@ -204,9 +216,11 @@
 
             Choose(form, "Default page properties");
 
-            // The same checks run on the live form and on a fresh start.
-            foreach (SmartListView grid in new SmartListView[] { Grid(form), Grid(Start(out shell)) })
-            {
+            // The same checks run on the live form and on a fresh start. Each grid is fetched in
+            // its own pass, so the live one is checked before the settings in memory are reset.
+            foreach (Func<SmartListView> open in new Func<SmartListView>[] { () => Grid(form), () => Grid(Restart(out shell)) })
+            {
+                SmartListView grid = open();
                 Assert.False(grid.ShowGrid);
                 Assert.Equal(FontFamily.GenericSerif.Name, grid.Font.Name);
                 Assert.Equal(12, grid.Font.Size);
@@ -232,6 +246,8 @@
             Choose(form, "Default page properties");
 
             Assert.Equal(50, Grid(form).Font.Size);
+            // The typed size is saved like a picked one.
+            Assert.Equal(50, Grid(Restart(out shell)).Font.Size);
         }
 
         static string SaveBluePicture(string name)
@@ -424,8 +440,36 @@
             Assert.Same(folder, shell.CurrentLevelItem);
 
             // A fresh start also has the timer, since the setting was kept.
-            Assert.NotNull(Field<object>(Start(out shell), "_autoHideTimer"));
+            Assert.NotNull(Field<object>(Restart(out shell), "_autoHideTimer"));
             Assert.True(SettingsProvider.GridActions.ActionByDoubleClick);
+        }
+
+        [Fact]
+        public void SettingsShowTheSavedActionsAndKeepThemWhenConfirmedUnchanged()
+        {
+            // Stands for the choices of an earlier run.
+            SettingsProvider.GridActions.ActionByDoubleClick = true;
+            SettingsProvider.GridActions.AutoHide = false;
+            SettingsProvider.Save();
+            QuickCallerShell shell;
+            GridViewForm form = Restart(out shell);
+            // Both begin at the opposite of what the dialog must show.
+            bool doubleTap = false, autoHide = true;
+            ModalDialogs.WhenShown<OptionForm>(delegate(OptionForm dialog)
+            {
+                doubleTap = ((CheckBox)ModalDialogs.Find(dialog, "cbDoubleTap")).Checked;
+                autoHide = ((CheckBox)ModalDialogs.Find(dialog, "cbAutoHide")).Checked;
+                Ok(dialog);
+            });
+
+            Choose(form, "Settings...");
+
+            Assert.True(doubleTap);
+            Assert.False(autoHide);
+            // OK without changes must lose neither value.
+            Restart(out shell);
+            Assert.True(SettingsProvider.GridActions.ActionByDoubleClick);
+            Assert.False(SettingsProvider.GridActions.AutoHide);
         }
 
         [Fact]
@@ -506,10 +550,10 @@
             // Runs the program's own start path, which returns after the exit above.
             QuickCallerShell.Run(new ReflectorCreator(false), new string[0]);
 
-            // Reset in memory, so the next check can only pass on the saved value.
-            SettingsProvider.GridActions.ActionByDoubleClick = false;
-            QuickCallerShell shell;
-            GridViewForm next = Start(out shell);
+            // Restart resets the settings in memory, so double tap and the text colour can only
+            // pass on the saved values.
+            QuickCallerShell shell;
+            GridViewForm next = Restart(out shell);
             // The contact info file was written on exit.
             Assert.True(File.Exists(SettingsProvider.contactInfFileName));
             Assert.True(SettingsProvider.GridActions.ActionByDoubleClick);
